The setup constants reuse the same bits from group to group, so a bare setup value says nothing without its group, and the code offers no help with that. The bitmap-image capabilities even share a prefix with the general ones. For general functions, image functions, fonts, ink colours and setting-change numbers, callers need to check whether a value holds only what its group defines, and to get the matching constant names as text. Anything undefined should still appear, in hex. Setting-change numbers must be treated as numbers, not flags. Existing constants keep their names and values.

The class summary already states the difficulty: bit flags within one group may be OR-ed together, bits are reused across groups, and a value is only meaningful with its group. Everything around it is plain int constants, though, so the rule lives only in a comment. Code that receives a setup value has to know by heart which group it belongs to and which bits that group has.

The trap is sharpest among the function constants. PTR_FUNC_SLIP_PULLOUT is 0x00000040, and right after it come the constants for bitmap image printing, the last of them PTR_FUNC_IMAGE_BINARY at 0x00000008. Then the general list resumes with PTR_FUNC_LABEL at 0x00000100. The image constants restart from low bits that the general ones also use, yet they share the PTR_FUNC_ prefix and have no heading of their own. Someone reading down the list can easily take them for one flag set.

I want two questions answered per group: does this value contain only what the group defines, and what does it contain by name. The first lets setup code reject a value assembled from the wrong group whenever the bits give it away. The second makes a value understandable to a person without going back to the constant list. Both belong beside the constants, because that is where the knowledge of each group sits.

I considered one method taking a group argument. That needs an extra type or another run of integer constants just to name the groups, plus a decision about what happens for an unknown group. A pair of methods per group, such as IsFontFlags and GetFontNames, makes the group part of the call and leaves no bad argument to handle. It is more text, but each group reads as a unit.

I also considered a combined mask per group. A mask would serve the check, but the names would still need a second list of the same flags, and the two could drift apart. So each group gets one private switch from flag to name, and both public methods work from it. A switch also makes the compiler reject two constants with the same value in one group, which is exactly the mistake this scheme invites. Mixing an image constant into the general switch would fail to build for that reason.

The shared work is two small helpers that take the group's switch as a delegate. FindUndefinedBits walks the 32 bits and collects those that are set but have no name. JoinNames walks the same bits, joins the known names with a vertical bar from the lowest bit upward, and appends whatever is undefined as eight hex digits. The walk starts at 1 and shifts left until the flag becomes 0, so the sign bit is visited too and the loop still ends.

Take 0x00000140. Today it is just the integer 320 when printed, and nothing tells the reader what it means. As general function flags the new code accepts it and gives PTR_FUNC_SLIP_PULLOUT|PTR_FUNC_LABEL. Asked as image function flags, the same value is refused and its text is 0x00000140, since neither bit is defined there.

A smaller case is 0x00000010. As a font value it is PTR_FONT_GB18030 and passes. As an ink colour it fails, because that group stops at PTR_COLOR_CUSTOM1, 0x00000002, and the text is the hex form 0x00000010. A mixed colour value of 0x00000012 gives PTR_COLOR_CUSTOM1|0x00000010, so the valid part is named and the stray part is not lost.

Setting-change numbers need different handling. They run on as consecutive numbers and end with PTR_SET_ID_OUTPUT_BUFFER_SIZE at 0x0000000D. Read as flags, 0x0000000D would split into the bits 1, 4 and 8 and produce three unrelated names. IsSettingId and GetSettingIdName therefore compare the whole value. 0x0000000D gives PTR_SET_ID_OUTPUT_BUFFER_SIZE, while 0x0000000E is refused and shown as 0x0000000E. I also put a remark in that group's heading, because the class summary speaks of OR-ing and a reader may apply it here.

Zero deserves a decision. For the flag groups it means that nothing is present, which is a legitimate value, so the check returns true and the text is 0x00000000 rather than an empty string. As a setting number zero is not defined, so IsSettingId returns false, with the same hex text. The sign bit belongs to none of these groups: 0x80000000 fails every check and comes out as 0x80000000, with no exception.

The check has a limit I should be honest about. When a wrong-group value happens to use only bits that both groups define, it passes, because an int carries no trace of its origin. Using PTR_FUNC_IMAGE_BINARY where general functions are expected is such a case: 0x00000008 is defined on both sides. The name text helps there, since a person sees PTR_FUNC_MICR where an image capability was intended.

I leave the setup completion states and PTR_INIT_NO_INFORMATION out of this. The latter is a single marker with only the sign bit set, not a set of capabilities. Whether a state value may be combined with an error marker elsewhere in the program still has to be checked before any method claims to validate it. The values that go with a setting number are also left alone, since levels and sizes probably take ordinary numbers.

Compatibility is straightforward: every constant keeps its name, type and value, and the class stays an ordinary public class. The image constants stay where they are, between two headings that mark where that group begins and where the general list continues. Moving them would change nothing for callers and would only make the list harder to compare with older copies. The only new dependency is System.Text from the standard library, for StringBuilder, and the code keeps to plain delegates and switches.

Tests should pin each constant to its own name in its own group, because the names are string literals and a typing slip would otherwise go unnoticed. Beyond that I would cover 0x00000140 against both function groups, a mix of defined and undefined bits, zero, the sign bit, and the setting numbers 0x0000000D and 0x0000000E. One case should check the order of joined names, lowest bit first, so the text stays predictable.

@@ -1,8 +1,12 @@
+using System.Text;
+
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.init
 {
     /// <summary>
     /// Setup constants. Bit flags within one group may be OR-ed together; values reuse bits across
     /// groups, so a value is only meaningful with its group.
+    /// The Is... methods check a value against one group, and the Get...Name(s) methods return the
+    /// names of the constants it holds; always call the pair that belongs to the value's group.
     /// </summary>
     public class PrinterInitializeConst
     {
@@ -45,6 +49,11 @@
 		/// </summary>
 		public const int PTR_FUNC_SLIP_PULLOUT = 0x00000040;
 
+		//===========================================================
+		//ビットイメージ印刷機能固有情報定数定義
+		//※他のPTR_FUNC_*とビットが重複するため、組み合わせないこと。
+		//===========================================================
+
 		/// <summary>
 		/// ビットイメージ印刷機能について、不揮発性イメージ印刷機能があることを示す。
 		/// </summary>
@@ -65,6 +74,9 @@
 		/// </summary>
 		public const int PTR_FUNC_IMAGE_BINARY = 0x00000008; 
  
+		//===========================================================
+		//ファンクション固有情報定数定義（続き）
+		//===========================================================
 		/// <summary>
 		/// ラベル機能があることを示す。
 		/// </summary>
@@ -131,6 +143,78 @@
 		/// デバイスが電池駆動の機能があることを示す。
 		/// </summary>
 		public const int PTR_FUNC_BATTERY_POWER_SUPPLY = 0x02000000;
+
+		/// <summary>
+		/// ファンクション固有情報（PTR_FUNC_IMAGE_*を除く）の定義済みビットだけで構成されているかを返す。
+		/// </summary>
+		public static bool IsFunctionFlags(int flags)
+		{
+			return FindUndefinedBits(flags, NameOfFunction) == 0;
+		}
+
+		/// <summary>
+		/// ファンクション固有情報（PTR_FUNC_IMAGE_*を除く）の定数名を"|"区切りで返す。未定義ビットは16進数で示す。
+		/// </summary>
+		public static string GetFunctionNames(int flags)
+		{
+			return JoinNames(flags, NameOfFunction);
+		}
+
+		private static string NameOfFunction(int flag)
+		{
+			switch (flag)
+			{
+				case PTR_FUNC_SLIP: return "PTR_FUNC_SLIP";
+				case PTR_FUNC_VALIDATION: return "PTR_FUNC_VALIDATION";
+				case PTR_FUNC_REVERSEPRINT: return "PTR_FUNC_REVERSEPRINT";
+				case PTR_FUNC_MICR: return "PTR_FUNC_MICR";
+				case PTR_FUNC_CHECK: return "PTR_FUNC_CHECK";
+				case PTR_FUNC_CARD: return "PTR_FUNC_CARD";
+				case PTR_FUNC_SLIP_PULLOUT: return "PTR_FUNC_SLIP_PULLOUT";
+				case PTR_FUNC_LABEL: return "PTR_FUNC_LABEL";
+				case PTR_FUNC_BLACKMARK: return "PTR_FUNC_BLACKMARK";
+				case PTR_FUNC_PEELER: return "PTR_FUNC_PEELER";
+				case PTR_FUNC_CUTTER: return "PTR_FUNC_CUTTER";
+				case PTR_FUNC_OFFLINE_RESPONSE: return "PTR_FUNC_OFFLINE_RESPONSE";
+				case PTR_FUNC_CLEAR_BUFFER: return "PTR_FUNC_CLEAR_BUFFER";
+				case PTR_FUNC_PROCESSID: return "PTR_FUNC_PROCESSID";
+				case PTR_FUNC_DLE_DC4_1: return "PTR_FUNC_DLE_DC4_1";
+				case PTR_FUNC_DLE_DC4_8: return "PTR_FUNC_DLE_DC4_8";
+				case PTR_FUNC_POWERON: return "PTR_FUNC_POWERON";
+				case PTR_FUNC_POWEROFF: return "PTR_FUNC_POWEROFF";
+				case PTR_FUNC_OCRB: return "PTR_FUNC_OCRB";
+				case PTR_FUNC_BATTERY_POWER_SUPPLY: return "PTR_FUNC_BATTERY_POWER_SUPPLY";
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// ビットイメージ印刷機能固有情報（PTR_FUNC_IMAGE_*）の定義済みビットだけで構成されているかを返す。
+		/// </summary>
+		public static bool IsImageFunctionFlags(int flags)
+		{
+			return FindUndefinedBits(flags, NameOfImageFunction) == 0;
+		}
+
+		/// <summary>
+		/// ビットイメージ印刷機能固有情報（PTR_FUNC_IMAGE_*）の定数名を"|"区切りで返す。未定義ビットは16進数で示す。
+		/// </summary>
+		public static string GetImageFunctionNames(int flags)
+		{
+			return JoinNames(flags, NameOfImageFunction);
+		}
+
+		private static string NameOfImageFunction(int flag)
+		{
+			switch (flag)
+			{
+				case PTR_FUNC_IMAGE_NV: return "PTR_FUNC_IMAGE_NV";
+				case PTR_FUNC_IMAGE_GRAYSCALE: return "PTR_FUNC_IMAGE_GRAYSCALE";
+				case PTR_FUNC_IMAGE_SHARPNESS: return "PTR_FUNC_IMAGE_SHARPNESS";
+				case PTR_FUNC_IMAGE_BINARY: return "PTR_FUNC_IMAGE_BINARY";
+				default: return null;
+			}
+		}
 
 		//===========================================================
 		//フォント固有情報定数定義
@@ -163,6 +247,35 @@
 		/// </summary>
 		public const int PTR_FONT_GB18030 = 0x00000010;
 
+		/// <summary>
+		/// フォント固有情報の定義済みビットだけで構成されているかを返す。
+		/// </summary>
+		public static bool IsFontFlags(int flags)
+		{
+			return FindUndefinedBits(flags, NameOfFont) == 0;
+		}
+
+		/// <summary>
+		/// フォント固有情報の定数名を"|"区切りで返す。未定義ビットは16進数で示す。
+		/// </summary>
+		public static string GetFontNames(int flags)
+		{
+			return JoinNames(flags, NameOfFont);
+		}
+
+		private static string NameOfFont(int flag)
+		{
+			switch (flag)
+			{
+				case PTR_FONT_ANK: return "PTR_FONT_ANK";
+				case PTR_FONT_JAPANESE: return "PTR_FONT_JAPANESE";
+				case PTR_FONT_TRADITIONAL: return "PTR_FONT_TRADITIONAL";
+				case PTR_FONT_SIMPLIFIED: return "PTR_FONT_SIMPLIFIED";
+				case PTR_FONT_GB18030: return "PTR_FONT_GB18030";
+				default: return null;
+			}
+		}
+
 		//===========================================================
 		//インク印刷カラー定数定義
 		//===========================================================
@@ -176,8 +289,35 @@
 		/// </summary>
 		public const int PTR_COLOR_CUSTOM1 = 0x00000002;
 
+		/// <summary>
+		/// インク印刷カラーの定義済みビットだけで構成されているかを返す。
+		/// </summary>
+		public static bool IsColorFlags(int flags)
+		{
+			return FindUndefinedBits(flags, NameOfColor) == 0;
+		}
+
+		/// <summary>
+		/// インク印刷カラーの定数名を"|"区切りで返す。未定義ビットは16進数で示す。
+		/// </summary>
+		public static string GetColorNames(int flags)
+		{
+			return JoinNames(flags, NameOfColor);
+		}
+
+		private static string NameOfColor(int flag)
+		{
+			switch (flag)
+			{
+				case PTR_COLOR_PRIMARY: return "PTR_COLOR_PRIMARY";
+				case PTR_COLOR_CUSTOM1: return "PTR_COLOR_CUSTOM1";
+				default: return null;
+			}
+		}
+
 		//===========================================================
 		//出力設定変更番号定数定義
+		//※連番であり、ビットフラグではないため、組み合わせないこと。
 		//===========================================================
 		/// <summary>
 		/// インク印刷カラー変更を示す。
@@ -242,6 +382,43 @@
 		/// 印字バッファのサイズ設定。
 		/// </summary>
 		public const int PTR_SET_ID_OUTPUT_BUFFER_SIZE = 0x0000000D;
+
+		/// <summary>
+		/// 定義済みの出力設定変更番号であるかを返す。
+		/// </summary>
+		public static bool IsSettingId(int id)
+		{
+			return NameOfSettingId(id) != null;
+		}
+
+		/// <summary>
+		/// 出力設定変更番号の定数名を返す。未定義の番号は16進数で示す。
+		/// </summary>
+		public static string GetSettingIdName(int id)
+		{
+			return NameOfSettingId(id) ?? "0x" + id.ToString("X8");
+		}
+
+		private static string NameOfSettingId(int id)
+		{
+			switch (id)
+			{
+				case PTR_SET_ID_COLOR: return "PTR_SET_ID_COLOR";
+				case PTR_SET_ID_LANGUAGE: return "PTR_SET_ID_LANGUAGE";
+				case PTR_SET_ID_REC_PAPERSIZE: return "PTR_SET_ID_REC_PAPERSIZE";
+				case PTR_SET_ID_REC_SPACE: return "PTR_SET_ID_REC_SPACE";
+				case PTR_SET_ID_SLP_SPACE: return "PTR_SET_ID_SLP_SPACE";
+				case PTR_SET_ID_AUTOPOWER: return "PTR_SET_ID_AUTOPOWER";
+				case PTR_SET_ID_MEM_SW: return "PTR_SET_ID_MEM_SW";
+				case PTR_SET_ID_SHARPNESS: return "PTR_SET_ID_SHARPNESS";
+				case PTR_SET_ID_BINARY_TRANSFER: return "PTR_SET_ID_BINARY_TRANSFER";
+				case PTR_SET_ID_PEELER: return "PTR_SET_ID_PEELER";
+				case PTR_SET_ID_U375_COMPATIBLE: return "PTR_SET_ID_U375_COMPATIBLE";
+				case PTR_SET_ID_KANJI_TWOWAYS_PRINT: return "PTR_SET_ID_KANJI_TWOWAYS_PRINT";
+				case PTR_SET_ID_OUTPUT_BUFFER_SIZE: return "PTR_SET_ID_OUTPUT_BUFFER_SIZE";
+				default: return null;
+			}
+		}
 
 		//===========================================================
 		//出力設定変更値定数定義
@@ -292,6 +469,49 @@
 		/// </summary>
 		public  const int PTR_INIT_NO_INFORMATION = unchecked((int) 0x80000000);
 
+		/// <summary>
+		/// 1ビットに対応する定数名を返す。グループ内で未定義の場合はnullを返す。
+		/// </summary>
+		private delegate string FlagNamer(int flag);
+
+		/// <summary>
+		/// 値のうち、グループ内で未定義のビットだけを返す。
+		/// </summary>
+		private static int FindUndefinedBits(int flags, FlagNamer namer)
+		{
+			int undefined = 0;
+			for (int flag = 1; flag != 0; flag <<= 1)
+			{
+				if ((flags & flag) != 0 && namer(flag) == null)
+				{
+					undefined |= flag;
+				}
+			}
+			return undefined;
+		}
+
+		/// <summary>
+		/// 定数名を下位ビットから順に連結し、未定義ビットがあれば末尾に16進数で付加する。値が0の場合は"0x00000000"を返す。
+		/// </summary>
+		private static string JoinNames(int flags, FlagNamer namer)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int flag = 1; flag != 0; flag <<= 1)
+			{
+				string name = (flags & flag) != 0 ? namer(flag) : null;
+				if (name != null)
+				{
+					text.Append(text.Length > 0 ? "|" : "").Append(name);
+				}
+			}
+			int undefined = FindUndefinedBits(flags, namer);
+			if (undefined != 0 || flags == 0)
+			{
+				text.Append(text.Length > 0 ? "|" : "").Append("0x").Append(undefined.ToString("X8"));
+			}
+			return text.ToString();
+		}
+
 
     }
 }
